The pre-send validation has a blind spot in the ValueData check. It picks its rules by the form code and version in METADATA. When either item is missing or blank, no rule matches. The same happens when TBL_KEY_DATA simply has no rules for that form and version. In both cases every value goes unchecked, and the data set passes as long as its attachments are fine.

A data set that cannot actually be checked should fail and say why, so it is not sent unvalidated. The form-code and version problems should be reported through the same message and key outputs as other failures.

Today ValidationCheck reads SUPL_DATA_FOM_CD and FOM_VER from the METADATA rows of ValueData with FirstOrDefault. It then walks every row of StdVldData.TblKeyData. A rule is skipped when its table is PARAMETER, or when its form code or version differs from what the data set carries. The comment above the lookup already admits the gap: when METADATA lacks these items the values are null, no rule can ever match, and only the file check runs. Since the result is just paramMsg.Length == 0, a data set without a form code or version passes unless an attachment is missing.

A second path ends the same way. The data set can name a form code and version correctly, but if TBL_KEY_DATA holds no non-PARAMETER rules for that pair, the loop matches nothing and nothing is reported. The code never distinguishes "all rules passed" from "there were no rules to run". In both cases the caller's check on the return value sees success and goes ahead with the send.

I want the check to fail closed in these cases, with the failures reported through the existing channel: AddFail into paramMsg and keyValue. The caller already has a single branch on the return value, and it probably shows paramMsg to the user. Reusing AddFail means the new failures are joined with ", " and keyed as "table.item" like every other entry. No new output shape is needed, and the caller does not change.

For missing metadata I check each item on its own with string.IsNullOrEmpty. Each missing item adds one failure under table METADATA, labelled with its item code: SUPL_DATA_FOM_CD or FOM_VER. I treat an empty VALUE the same as an absent row. A blank form code is just as unusable for choosing rules. Treating it as a real code would only match rules with a blank form code, which is not what anyone intends. A local hasForm flag records whether both values are present. I add !hasForm to the existing continue condition, so the rule loop does nothing in that case. I prefer that over wrapping the loop in an if, because it leaves the loop body and its indentation as they are.

For the no-rules case I count the rules that get past the continue. If hasForm is true and the count is still zero after the loop, I add one METADATA failure labelled SUPL_DATA_FOM_CD with the code and version in parentheses. That follows the existing LOCAL_FILE_PTH(...) label used by the file check, so the user can see which form and version had no rules. PARAMETER rules are skipped before the count is taken. A form whose only rules are PARAMETER rules therefore counts as having none. That is correct, because those rules were never applied to ValueData anyway.

Some things stay as they are. The file check, the behaviour for rules that do match, the label for failing items, and the final comparison on paramMsg length are unchanged. Failures for a well-formed data set appear exactly as before. The new entries only come in ahead of them when metadata is missing, or after the rule failures when no rules exist. I have to fix the comment about FirstOrDefault, which claims only the file check applies. I also have to extend the file header and the method summary to describe the new failure cases.

Examples. Suppose METADATA has SUPL_DATA_FOM_CD "X01" but no FOM_VER row, and all attachments are present. Today fomVer is null, every rule fails the item[2] comparison, paramMsg stays empty, and the method returns true. With the new code, paramMsg is "FOM_VER", keyValue holds "METADATA.FOM_VER", and the result is false. If both items are missing, paramMsg becomes "SUPL_DATA_FOM_CD, FOM_VER".

Second example: the data set carries "X01" and "9.9", but TBL_KEY_DATA has no rows for that pair. Today the result is true. Now ruleCount stays 0, paramMsg gets "SUPL_DATA_FOM_CD(X01/9.9)", keyValue gets "METADATA.SUPL_DATA_FOM_CD(X01/9.9)", and the result is false. A data set whose form and version do have rules behaves exactly as before.

Tests should cover four cases. First, each metadata item missing alone and both missing, checking the paramMsg text and keyValue entries. Second, a blank VALUE treated like a missing row. Third, a known pair with no rules. Fourth, a pair with rules that all pass, which must still return true with empty outputs. One more case is worth adding: a missing form code together with a send-marked attachment that has no name. The METADATA failure should come first and the APND_DATA_NO failure after it.

@@ -1,8 +1,9 @@
 /*
  * Checks a data set before sending. ValueData items are checked against the TBL_KEY_DATA rules for
- * the data set's own form code and version. FileData rows marked for sending are checked for an
- * empty attachment name. Each failure is appended to both outputs, and the result is true only
- * when paramMsg is empty.
+ * the data set's own form code and version. A data set that names no form code or version, or one
+ * for which TBL_KEY_DATA holds no rules, fails instead of passing unchecked. FileData rows marked
+ * for sending are checked for an empty attachment name. Each failure is appended to both outputs,
+ * and the result is true only when paramMsg is empty.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// ValueData를 서식코드/버전의 항목 규칙으로, FileData를 첨부파일 존재로 검증한다.
+        /// 서식코드/버전이 없거나 해당 규칙이 하나도 없으면 METADATA 실패로 남긴다.
         /// 실패 항목은 paramMsg에 "항목(표시명)"으로, keyValue에 "테이블.항목"으로 담긴다.
         /// </summary>
         public bool ValidationCheck(DataSet ds, StringBuilder paramMsg, ref List<string> keyValue)
@@ -26,10 +28,27 @@
             DataTable valueData = ds.Tables["ValueData"];
             DataTable fileData = ds.Tables["FileData"];
 
-            // FirstOrDefault gives null when METADATA lacks these items; then no rule matches and
-            // only the file check applies.
+            // FirstOrDefault gives null when METADATA lacks these items.
             string fomCd = GetValue(valueData, "METADATA", "SUPL_DATA_FOM_CD").FirstOrDefault();
             string fomVer = GetValue(valueData, "METADATA", "FOM_VER").FirstOrDefault();
+
+            // Without a form code and version no rule can be chosen, so the missing item is reported
+            // as a failure instead of letting the ValueData check pass with nothing applied. A blank
+            // value counts as missing.
+            bool hasForm = true;
+            if (string.IsNullOrEmpty(fomCd))
+            {
+                AddFail(paramMsg, keyValue, "METADATA", "SUPL_DATA_FOM_CD");
+                hasForm = false;
+            }
+            if (string.IsNullOrEmpty(fomVer))
+            {
+                AddFail(paramMsg, keyValue, "METADATA", "FOM_VER");
+                hasForm = false;
+            }
+
+            // Number of non-PARAMETER rules applied for this form code and version.
+            int ruleCount = 0;
 
             foreach (DataRow rule in StdVldData.TblKeyData.Rows)
             {
@@ -37,8 +56,10 @@
 
                 // Rule columns are read by position in TBL_KEY_DATA order: 0 table, 1 form code, 2
                 // version, 3 item code, 5 display name, 10 pattern.
-                if (item[0].ToString() == "PARAMETER" || item[1].ToString() != fomCd || item[2].ToString() != fomVer)
+                if (item[0].ToString() == "PARAMETER" || !hasForm || item[1].ToString() != fomCd || item[2].ToString() != fomVer)
                     continue;
+
+                ruleCount++;
 
                 // 없는 항목은 빈 값으로 검증한다.
                 List<string> values = GetValue(valueData, item[0].ToString(), item[3].ToString()).DefaultIfEmpty(string.Empty).ToList();
@@ -48,6 +69,11 @@
                 if (values.Any(value => !UtilMethods.IsMatch(item[10].ToString(), value)))
                     AddFail(paramMsg, keyValue, item[0].ToString(), item[3].ToString() + item[5].ToString());
             }
+
+            // A form code and version with no rules in TBL_KEY_DATA cannot be checked, so the data
+            // set fails and the label names the pair that had no rules.
+            if (hasForm && ruleCount == 0)
+                AddFail(paramMsg, keyValue, "METADATA", string.Format("SUPL_DATA_FOM_CD({0}/{1})", fomCd, fomVer));
 
             // 전송할(ROW_STAT "C") 첨부파일은 로컬에 있어야 한다 (없으면 SetValueData가 이름을 비운다).
             foreach (DataRow row in fileData.Rows)
